The layout can say where a site-relative path goes under Syderio System, but it cannot answer the opposite question: given a file found under Syderio System, which site-relative path and which area does it belong to? Code that starts from the new folder has to repeat the renames by hand, including the flattened capture settings files. We want the layout to answer this itself for every path it places there, and to say no for anything it would never have placed. Existing mappings and part lists must give the same results as today.

The mapping in this class runs one way. The branch for a first segment of FloSync sets the area to SyderioArea.FloSync and joins ControlName with the rest, so FloSync\state\a.json becomes Control\state\a.json. The capture settings branch goes further and folds a person's file into a single named one: Personel\Ann\capture-settings.json becomes Company\CaptureSettings\Ann.json. Neither branch offers a way to start from the right-hand side and get the left-hand side.

That matters because the two sides do not share names. Handed Control\state\a.json, the present mapping finds a first segment that is not FloSync, so that branch does not recognise it. Someone working from the new folder must know that Control was FloSync, that People was Personel, and that a person's name is hidden in a file name under CaptureSettings. Those are layout rules, and I want them to stay in the layout rather than be rebuilt wherever a walk of the new folder needs them.

The obvious approach is a second full set of rules mirroring the first, with its own list of allowed files, depths and excluded names. I don't like that, since the two sets could drift apart without anything noticing. I prefer a cheap guess followed by a proof: undo the rename to get a candidate, run it through TryMap, and accept it only if the result equals the path I started from, ignoring case. TryMap keeps the final word on what belongs, including the names it refuses through IsIgnoredName, and the area comes from it too.

The candidate step is then short. Control becomes FloSync and People becomes Personel, each with its tail kept. Reports simply drops its own segment, because the report folders have the same names on both sides. Under Company, Root drops both leading segments, CaptureSettings is unfolded into a person folder, and everything else keeps its tail, which covers Global and Installer. For Company\CaptureSettings\Ann.json the candidate is Personel\Ann\capture-settings.json; the forward branch turns it back into the starting path, so the answer is true with the People area.

The proof is what makes the loose guess safe. Take Reports\FloSync\a.json: dropping the first segment gives FloSync\a.json, which looks legitimate, but TryMap sends it to Control\a.json. That differs from the input, so the answer is false. In the same way People\Ann\capture-settings.json yields a candidate whose real home is Company\CaptureSettings\Ann.json, and it is refused, which is right because the layout never puts that file under People.

One case needs its own guard. A file called just .json under CaptureSettings would unfold to a person with an empty name, and the forward branch would happily glue that empty name back to .json and agree. I therefore require the file name to be longer than the extension, and exactly three segments. The bare Company and Company\CaptureSettings folders have no single origin, so they give an empty candidate. I rely on TryMap refusing an empty path, which a test should confirm.

Since both directions now depend on the old folder names and on the .json ending, I give those private constants and use them in the forward branches and in GeneralParts. The values are the same strings, so forward results do not move. SyderioDataLocations falls back to the General path when TryMap returns false, so keeping its refusals as they are is important. On a refusal the new method leaves the area at Installer and the path empty, so callers must go by the return value, and the returned path keeps the casing of the input rather than a canonical one.

The main test is a round trip: for each area, map a sample forward, map the result back, and expect the original path and area. Beyond that I would pin the refusals: Reports\FloSync\a.json, People\Ann\capture-settings.json, Company alone, Company\CaptureSettings\.json, and an unknown top-level folder. A case with forward slashes, Control/state/a.json, should give FloSync\state\a.json, since the input goes through CleanRelative first. A check that GeneralParts still returns Personel and FloSync guards the constants.

@@ -18,6 +18,12 @@
     public const string CaptureSettingsFileName = "capture-settings.json";
     public const string PlannerFileName = "planner.jsonl";
     public const string OutboxName = "_outbox";
+
+    // What Control and People are called on the General side; TryMap and TryMapBack share these.
+    private const string GeneralControlName = "FloSync";
+    private const string GeneralPeopleName = "Personel";
+    private const string CaptureSettingsExtension = ".json";
+
     /// <summary>
     /// The old site-relative home of this data; GeneralRoot joins it to a site root.
     /// </summary>
@@ -220,7 +226,7 @@
             return true;
         }
 
-        if (Eq(first, "FloSync"))
+        if (Eq(first, GeneralControlName))
         {
             area = SyderioArea.FloSync;
             systemRelative = JoinRelative(ControlName, rest);
@@ -228,7 +234,7 @@
         }
 
         // People: each person's folder, its planner, and its capture settings.
-        if (Eq(first, "Personel"))
+        if (Eq(first, GeneralPeopleName))
         {
             if (parts.Length == 1)
             {
@@ -259,7 +265,7 @@
                 area = SyderioArea.People;
                 // Each person's capture settings file is flattened to one named file, e.g.
                 // "Personel\Ann\capture-settings.json" becomes "Company\CaptureSettings\Ann.json".
-                systemRelative = CompanyName + "\\" + CaptureSettingsName + "\\" + parts[1] + ".json";
+                systemRelative = CompanyName + "\\" + CaptureSettingsName + "\\" + parts[1] + CaptureSettingsExtension;
                 return true;
             }
 
@@ -290,10 +296,50 @@
             SyderioArea.Installer => [InstallerName],
             SyderioArea.Reports => [.. ReportDirs],
             SyderioArea.Lists => ["Global", .. RootListFiles],
-            SyderioArea.People => ["Personel"],
-            SyderioArea.FloSync => ["FloSync"],
+            SyderioArea.People => [GeneralPeopleName],
+            SyderioArea.FloSync => [GeneralControlName],
             _ => []
         };
+    }
+
+    /// <summary>
+    /// The inverse of TryMap: the area and site-relative path that a path under Syderio System
+    /// stands for. False for anything TryMap would not have put there.
+    /// </summary>
+    public static bool TryMapBack(string systemRelative, out SyderioArea area, out string generalRelative)
+    {
+        area = SyderioArea.Installer;
+        generalRelative = "";
+        var rel = CleanRelative(systemRelative);
+        if (string.IsNullOrEmpty(rel)) return false;
+
+        // The candidate is only a guess; it counts when TryMap leads from it back to this path.
+        var candidate = GeneralCandidate(rel.Split('\\'));
+        if (!TryMap(candidate, out var mapped, out var back) || !Eq(back, rel)) return false;
+
+        area = mapped;
+        generalRelative = candidate;
+        return true;
+    }
+
+    /// <summary>Undoes the renames of TryMap without checking the result; empty when none fits.</summary>
+    private static string GeneralCandidate(string[] parts)
+    {
+        var tail = string.Join("\\", parts.Skip(1));
+        if (Eq(parts[0], ControlName)) return JoinRelative(GeneralControlName, tail);
+        if (Eq(parts[0], PeopleName)) return JoinRelative(GeneralPeopleName, tail);
+        if (Eq(parts[0], ReportsName)) return tail;
+        if (!Eq(parts[0], CompanyName) || parts.Length == 1) return "";
+
+        if (Eq(parts[1], RootFilesName)) return string.Join("\\", parts.Skip(2));
+        // Global and Installer have the same name on both sides.
+        if (!Eq(parts[1], CaptureSettingsName)) return tail;
+
+        // "Ann.json" goes back to Ann's own folder; a bare ".json" names nobody.
+        if (parts.Length != 3 || parts[2].Length <= CaptureSettingsExtension.Length ||
+            !parts[2].EndsWith(CaptureSettingsExtension, StringComparison.OrdinalIgnoreCase)) return "";
+        var person = parts[2][..^CaptureSettingsExtension.Length];
+        return GeneralPeopleName + "\\" + person + "\\" + CaptureSettingsFileName;
     }
 
     /// <summary>True when any segment of the path is the Syderio System folder.</summary>
